When a Windows Update download or search fails because of the network, the user is told there is no connection only for some error codes. A request that times out at the HTTP level, a gateway that answers 502 or 504, a connection that is reset, and a network that cannot be reached at all are not recognised, although the advice to the user is the same: check the network or try again later. These failures should give the existing no-connection message too. Refusals that need another remedy, such as a proxy asking for credentials, should keep their present message.

`Describe` turns a failure code into a text key through a switch. Two arms of that switch yield "Wu_NoConnection". One takes `HttpServiceUnavailable`, `NameNotResolved` and `EndpointUnreachable`; the other takes four WinINet codes for a timeout, an unresolved name, a failed connect and an aborted connection. The comment above the switch says that all the HTTP, name resolution and WinINet connection codes become that key. That is broader than what the arms do, since the only HTTP status among them is the 503 behind `HttpServiceUnavailable`.

The gap shows up with the neighbours of those codes. Windows Update reports 408, 502 and 504 as 0x8024401C, 0x80244021 and 0x80244023, and none of them has an arm. The same holds for 0x80072EFF, a connection that was reset, and for 0x800704CF, the Win32 code for an unreachable network. Each lands on the discard arm and gets a null key, which probably becomes a generic failure text carrying the raw number. For the person reading it, a 502 and a 503 from the same server call for the same response, yet only one of them is explained.

The comment also gives the rule for deciding: a new code needs a key of its own only when the reader would act differently on it. For these five the reader would not, so I reuse "Wu_NoConnection". A more precise key per status would need new texts wherever the keys are resolved, and it would tell the user nothing more to do. Reusing the key keeps the work inside this class.

I could simply add five more names to the two existing arms. That would leave a long pattern in the middle of a switch whose other arms are mostly one code to one key, with nowhere to say which codes belong and which do not. `IsAgentDisconnected` already shows how this class names a group of codes, so I follow it with a private `IsConnectionFailure` that holds all twelve codes, and let a single guarded arm call it. It stays private because only `Describe` needs it. The guarded arm sits where the two old ones were, ahead of the discard arm, and none of the twelve codes appears in the arms around it.

The boundary matters more than the list. I do not want every HTTP status in the group. A 407, which arrives as 0x8024401B, means a proxy wants credentials, and a 404, 0x80244019, means the server answered that the file is missing. Telling those users that they have no connection would send them the wrong way. They stay out, and the remarks on the new method say why. The comment above the switch has to change as well, because it claims all HTTP codes; it now points at the method instead.

Two inputs show the effect. For 0x80244021 the present arms give a null key, and the new arm gives "Wu_NoConnection" with no arguments expected by that key. For 0x8024401B the key is null both before and after. A code that is mapped today, such as 0x80244022 or 0x80072EE2, still gives "Wu_NoConnection", because all seven old names move into the method unchanged.

`UpdateManagerEngine` calls `Describe`, and it also has a condition on `windowsUpdate || WuaErrors.IsWindowsUpdateCode(errorCode)`. The three HTTP codes carry the Windows Update facility, while the reset and unreachable codes carry the Win32 one, so those two probably depend on the `windowsUpdate` flag to get here, just as the existing WinINet codes do. `WindowsUpdateOperations` calls `Describe` too and simply receives the better text. I leave the decision to abandon a batch alone: a missing network need not stop an update that is already downloaded, and this is only about wording.

A test should run all twelve codes through `Describe` and expect "Wu_NoConnection" with an empty argument list, which covers the old seven as well as the new five. A second case should pin that 0x8024401B and 0x80244019 do not get that key, so that nobody later widens the group to every HTTP status. Checking that `FailToConnectToBits` still gives "Wu_BitsUnavailable" is worthwhile too, since its name sounds like a connection problem but it concerns the local transfer service.

@@ -89,6 +89,15 @@
     /// <summary>The update content server is unavailable (HTTP).</summary>
     internal const int HttpServiceUnavailable = unchecked((int)0x80244022);
 
+    /// <summary>The update content server timed out waiting for the request (HTTP 408).</summary>
+    internal const int HttpRequestTimeout = unchecked((int)0x8024401C);
+
+    /// <summary>A gateway got no valid answer from the content server (HTTP 502).</summary>
+    internal const int HttpBadGateway = unchecked((int)0x80244021);
+
+    /// <summary>A gateway timed out waiting for the content server (HTTP 504).</summary>
+    internal const int HttpGatewayTimeout = unchecked((int)0x80244023);
+
     /// <summary>The update content server name could not be resolved.</summary>
     internal const int NameNotResolved = unchecked((int)0x8024402C);
 
@@ -117,6 +126,12 @@
     /// The connection to the server was ended abnormally.
     /// </summary>
     internal const int InternetConnectionAborted = unchecked((int)0x80072EFE);
+
+    /// <summary>The connection to the server was reset.</summary>
+    internal const int InternetConnectionReset = unchecked((int)0x80072EFF);
+
+    /// <summary>The network location cannot be reached.</summary>
+    internal const int NetworkUnreachable = unchecked((int)0x800704CF);
 
     /// <summary>An unexpected failure inside the agent.</summary>
     internal const int Unexpected = unchecked((int)0x80240FFF);
@@ -156,8 +171,8 @@
             return null;
         }
 
-        // Several agent codes share one key on purpose. All the HTTP, name resolution and WinINet
-        // connection codes become "Wu_NoConnection", and AutomaticUpdatesNoService reuses
+        // Several agent codes share one key on purpose. Every code that IsConnectionFailure accepts
+        // becomes "Wu_NoConnection", and AutomaticUpdatesNoService reuses
         // "Wu_ServiceUnavailable". So a new code only needs a key of its own when the reader would
         // act differently on it.
         string? key = errorCode switch
@@ -181,9 +196,7 @@
             NeedAnotherDownload => "Wu_NeedsAnotherDownload",
             NotDownloaded => "Wu_NotDownloaded",
             FailToConnectToBits => "Wu_BitsUnavailable",
-            HttpServiceUnavailable or NameNotResolved or EndpointUnreachable => "Wu_NoConnection",
-            InternetTimeout or InternetNameNotResolved or InternetCannotConnect
-                or InternetConnectionAborted => "Wu_NoConnection",
+            _ when IsConnectionFailure(errorCode) => "Wu_NoConnection",
             ServiceDisabled => "Wu_ServiceDisabled",
             AutomaticUpdatesNoService => "Wu_ServiceUnavailable",
             _ => null,
@@ -226,6 +239,22 @@
     internal static bool IsAgentDisconnected(int errorCode)
         => errorCode is ObjectDisconnected or ObjectNotConnected or
             RpcServerUnavailable or RpcCallFailed or RpcCallFailedDoNotExecute;
+
+    /// <summary>
+    /// True when the error says the update content server could not be reached
+    /// or did not answer in time.
+    /// </summary>
+    /// <remarks>
+    /// Outages and timeouts reported over HTTP count, because all the reader
+    /// can do is check the network or try again later. Refusals do not, such
+    /// as a proxy that wants credentials or a file the server does not have:
+    /// they need another remedy.
+    /// </remarks>
+    private static bool IsConnectionFailure(int errorCode)
+        => errorCode is HttpServiceUnavailable or HttpRequestTimeout or HttpBadGateway
+            or HttpGatewayTimeout or NameNotResolved or EndpointUnreachable
+            or InternetTimeout or InternetNameNotResolved or InternetCannotConnect
+            or InternetConnectionAborted or InternetConnectionReset or NetworkUnreachable;
 
     /// <summary>
     /// The error code behind an exception raised while driving the agent.
